When exception creation is asked to wrap a caught exception, the caught exception can disappear. If the requested type has no constructor that accepts a cause, the caller gets a generic exception describing the constructor problem, with no trace of what originally went wrong. The same happens when the requested type is not an exception or cannot be built at all.

Types that can only take a message should still be created as requested. In every one of these cases the original exception should stay retrievable from the result under a documented key. Requests that succeed today must behave as before.

The weak spot is the branch of Create for types that are not XMSException when a cause is present. It calls Activator.CreateInstance with messageText and caughtException and accepts no other shape. A type that offers only a (string) constructor makes that call fail, and control moves to the catch (Exception createEx) block, although the branch right below shows that the same type is perfectly constructible when there is no cause. Having more information about a failure therefore gives the caller a worse result.

What the catch block builds makes it worse. It creates a plain Exception whose inner exception is createEx, the failure to find a constructor. caughtException is not handed to that object at all. The check for types that do not derive from Exception has the same gap: it builds an Exception from the UNABLE_TO_CREATE_FACTORY_CWSIU0010 text alone. In both places a programming slip in the choice of type hides the real runtime problem, which is the one somebody needs to diagnose.

A concrete case: the requested type has only a (string) constructor, messageText is "Send failed" and caughtException is an IOException. Today CreateInstance throws a MissingMethodException, and the result is a plain Exception with the factory text and that MissingMethodException inside; the IOException is nowhere on it. With the new lines the caller receives the requested type with "Send failed" passed to its constructor, a null InnerException, provided its constructor sets none, and the IOException in its Data under CaughtExceptionKey.

A second case: classType is typeof(String) and the cause is the same IOException. That request is still wrong and is still refused with the same text. The difference is that the refusing exception now carries the IOException in Data, and it does so before FFDCFilter.ProcessException receives it. Whether the FFDC output prints Data entries still has to be checked; I do not rely on it. The attachment goes first so that the object handed over is already complete.

I choose Exception.Data because an inner exception can only be set through a constructor, and the lack of a suitable constructor is precisely the problem. For the creation failure I could put the caught exception in the inner slot, but that would displace createEx, which explains why the type could not be built. Wrapping both in some combined exception would change what existing handlers find in InnerException. Data adds the information and leaves message and inner exception alone. The key has to be public and documented, otherwise nobody could retrieve the value reliably.

For detecting the missing constructor I prefer catching MissingMethodException over asking the type for a (String, Exception) constructor beforehand. The present call binds on the runtime type of the argument, so a type with a constructor taking a string and some narrower exception class works today whenever the cause fits. A lookup by exact signature could miss it. Keeping the first attempt exactly as it is means that every request that succeeds now takes the same constructor. An exception thrown inside a constructor arrives wrapped in a TargetInvocationException, so it does not trigger the retry and still reaches the outer catch.

If the (string) attempt fails as well, that exception also goes to the outer catch, and the result is the same kind of plain Exception as today, now with the cause attached. XMSException types keep their single (string, string) shape. I do not add a retry there, because dropping to a message alone would silently lose the error code. They do benefit when construction fails, since the outer catch covers them too.

Data has one trap. Some runtimes refuse values that are not serializable and throw an ArgumentException on assignment. In the two failure paths that would replace the exception being prepared with an unrelated one. The small helper therefore catches ArgumentException and stores the result of ToString() instead, so type, message and stack text survive even if the object cannot. The key's documentation has to say that the value may be text. A null cause leaves Data untouched, which matters because Create can be called without one.

Callers will notice some differences. XMSErrUtils passes its classType and caughtException straight through, so a message-only type requested there now comes back as asked. That case also no longer produces the XMS_UTIL_2 record, because it is no longer a failure; the method simply continues, and the caller's own probe id is probably used for FFDC further on. NLSHelper asks for XMSException itself, which does not go through the changed branch. The comment saying that a missing constructor lands in the catch below must be corrected too.

Tests should pin down five things: a message-only type with a cause yields that type with the same exception object under the key; a type with a (string, Exception) constructor still has InnerException set and no entry in Data; a message-only type without a cause has no entry either; a type with neither constructor yields the plain Exception with createEx inside and the cause in Data; and a type that is not an exception is refused with the cause attached. Where the runtime rejects non-serializable values, a cause of such a type should appear as text.

@@ -16,6 +16,13 @@
                                                                 "amqmxmsstd.NLS.CWSIUMessages");
 
         /// <summary>
+        /// Key in Exception.Data that holds the caught exception when it could not be linked in
+        /// any other way. The value is the exception itself, or its text where the runtime
+        /// refuses to store the object.
+        /// </summary>
+        public const String CaughtExceptionKey = "ExceptionHelper.CaughtException";
+
+        /// <summary>
         /// Create XMSException.
         /// </summary>
         /// <param name="classType">Exception class to be created</param>
@@ -75,6 +82,26 @@
         }
 
         /// <summary>
+        /// Keep the caught exception with an exception that has no other link to it.
+        /// </summary>
+        /// <param name="target">Exception that receives the caught exception</param>
+        /// <param name="caughtException">Exception to keep, or null if there is none</param>
+        private static void AttachCaughtException(Exception target, Exception caughtException)
+        {
+            if (caughtException == null) return;
+
+            try
+            {
+                target.Data[CaughtExceptionKey] = caughtException;
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes only accept serializable values here, so keep the text instead.
+                target.Data[CaughtExceptionKey] = caughtException.ToString();
+            }
+        }
+
+        /// <summary>
         /// Create XMSException.
         /// </summary>
         /// <param name="classType">Exception class to be created</param>
@@ -85,6 +112,12 @@
         /// <param name="caughtException">Exception that we're wrapping</param>
         /// <param name="probeId">ProbeId of caller</param>
         /// <returns>XMSException</returns>
+        /// <remarks>
+        /// If classType is not an XMSException and has no constructor that takes a cause, it is
+        /// created from the message alone and caughtException is stored in its Data under
+        /// CaughtExceptionKey. The exception thrown when classType cannot be created at all
+        /// carries caughtException in the same way.
+        /// </remarks>
         public static Exception Create(Type classType, String messageName, Object[] messageParams, NLSHelper nlsHelper, Object caller, Exception caughtException, String probeId)
         {
             // The entry trace sits inside the try, so the exit trace in the finally runs on both
@@ -111,6 +144,7 @@
                     //  The specified class is not assignable from an XMSException - its not a fatal error
                     //  but might indicate a incorrect Unexpected message being used to acccess the wrong resource bundle
                     Exception ex = new Exception(tc.NLSHelper.FormatResString("UNABLE_TO_CREATE_FACTORY_CWSIU0010", classType.FullName));
+                    AttachCaughtException(ex, caughtException);
                     FFDCFilter.ProcessException(ex, "IBM.XMS.Util.ExceptionHelper.Create", "XMS_UTIL_1");
 
                     if (tc.DebugEnabled)
@@ -161,16 +195,30 @@
                 try
                 {
                     // The constructor is picked by shape. XMSException types need a (string,
-                    // string) constructor. Other types need (string, Exception) when there is a
-                    // cause, or (string) when there is none. A missing constructor lands in the
-                    // catch below.
+                    // string) constructor. Other types use (string, Exception) when there is a
+                    // cause, and (string) when there is none or when the type cannot take one. If
+                    // no suitable constructor exists, control lands in the outer catch below.
                     if (isXMSException)
                     {
                         e = (Exception)Activator.CreateInstance(classType, new Object[2] { messageText, errorCode });
                     }
                     else if (caughtException != null)
                     {
-                        e = (Exception)Activator.CreateInstance(classType, new Object[2] { messageText, caughtException });
+                        try
+                        {
+                            e = (Exception)Activator.CreateInstance(classType, new Object[2] { messageText, caughtException });
+                        }
+                        catch (MissingMethodException)
+                        {
+                            if (tc.DebugEnabled)
+                            {
+                                Tr.Debug(tc, "Create() : No constructor takes a cause, using message only");
+                            }
+
+                            // The cause travels in Data, as the type has no place for it.
+                            e = (Exception)Activator.CreateInstance(classType, new Object[1] { messageText });
+                            AttachCaughtException(e, caughtException);
+                        }
                     }
                     else
                     {
@@ -182,6 +230,7 @@
                     //  The specified class could not be created - its not a fatal error
                     //  but might indicate a incorrect Unexpected message being used to acccess the wrong resource bundle
                     Exception ex = new Exception(tc.NLSHelper.FormatResString("UNABLE_TO_CREATE_FACTORY_CWSIU0010", classType.FullName), createEx);
+                    AttachCaughtException(ex, caughtException);
                     FFDCFilter.ProcessException(ex, "IBM.XMS.Util.ExceptionHelper.Create", "XMS_UTIL_2");
 
                     if (tc.DebugEnabled)
